The read-only values on the observed gravity, temperature and BSW form are each set up by hand. The same text binding, inverted IsEnabled visibility and font size of 22 are spelled out separately for gravity, temperature, BSW percentage and BSW depth. The one-decimal setting for temperature is also written twice, once for the entry and once for its label. A change to one copy can easily miss the others, and the form would then look or switch inconsistently. Give each of these rules a single definition, with no change to what the form shows or how it behaves.

Four labels on this form show a value while editing is off: gravity, temperature, the BSW percentage and the BSW depth. Each one is built the same way. A StyledLabel gets its Text bound to a view model property, its visibility bound to IsEnabled through an InverterConverter, and a FontSize of 22. Only the bound property, an optional value converter and one or two extra settings differ.

The cost is that a rule about read-only values in general lives in four places. If someone raises the font size for gravity and forgets the depth label, nothing fails; the form just looks uneven. A slip in the visibility binding is worse, because a label would then stay on screen while editing is enabled, or vanish when it is the only thing meant to show the value.

Temperature has a second copy of its own. The entry and the read-only label each create a NullableDecimalToStringConverter and set FixedDecimals to 1, and a comment beside the entry says that this is what makes the two render alike. That agreement holds only as long as both assignments are kept in step by hand, so it belongs to the same problem: the read-only side has to mirror the editable side, and the code should make that hard to break.

I put the shared label set-up in a private CreateReadonlyLabel that takes the property name and an optional converter. It returns a StyledLabel rather than a plain View, because two of the four users still have something to add: the BSW percentage label needs its automation id, and the depth label needs to be centred. Those stay with their callers, since passing them as parameters would load the helper with options that a single label uses.

For temperature I add CreateTemperatureConverter, which hands out a new converter with FixedDecimals set to 1 on each call. A shared instance in a field would also remove the repetition, but today the entry and the label each have their own, and I have no reason to make them share an object. Its return type is the concrete converter type, so SetTextAndErrorBinding receives exactly the type it receives now. Gravity keeps a plain converter without FixedDecimals, so its formatting must not go through the temperature helper.

One difference between the four copies needs a check before I merge them. Gravity, temperature and the BSW percentage bind Text with an explicit BindingMode.OneWay, while the depth label names no mode and takes the property's default. For Label.Text in Xamarin.Forms that default is one-way as well, so an explicit OneWay in the helper gives the depth label the same binding. The percentage and depth labels also pass no converter to their text binding, and a null converter is what SetBinding assumes when that argument is omitted, so an optional parameter defaulting to null fits both.

Take a Temperature of 72.5 with IsEnabled false. Under the present code the label reads it through a converter with FixedDecimals at 1, the inverter turns false into true, and the label is visible at size 22. With the helpers the same property name, the same decimal setting and the same inverted flag reach the same kind of label, so the text is identical, probably "72.5". When IsEnabled becomes true, the label hides and the entry, bound to the flag directly, shows.

The BSW percentage is the case where an order of assignment moves. The label currently receives Ids.BswPercentEntry in its initializer, before the bindings, and afterwards it receives it once CreateReadonlyLabel returns. The id is still set exactly once, and before the label is yielded to whoever adds it to the layout, so UI automation should find "BSW_Entry" just as before. With IsEnabled false and a BswButtonText of "0.5", the label shows "0.5" both ways, because no converter touches it. The iterator still creates its controls only when it is enumerated.

Nothing changes for the owner of the view. The page creates it with the parameterless constructor and subscribes to BswButtonClicked, and neither is involved here. Both helpers are private, and the methods that build the individual labels keep their names and View return types, so the layout code that calls them needs no adjustment. The comment on inverted visibility moves into the shared label code and is reworded to speak of read-only values in general, and the remark about matching decimals goes to the converter helper.

A useful test would assign a view model with IsEnabled false and check that all four labels are visible at size 22 with the expected text, then switch IsEnabled on and check that they hide. It should also compare the temperature entry's text with its label's for a whole number such as 60, where a lost FixedDecimals is most likely to show. The automation id on the percentage label and the centring of the depth label deserve an assertion each, because those are the two settings that now sit outside the shared code.

@@ -138,16 +138,7 @@
         
         private View CreateReadonlyGravityUi()
         {
-            var nullableConverter = new NullableDecimalToStringConverter();
-            
-            var gravity = new StyledLabel();
-            gravity.SetBinding(Label.TextProperty, nameof(ObsBswViewModel.Gravity), BindingMode.OneWay, nullableConverter);
-            // Inverted visibility: shown only while IsEnabled is false, which is when the gravity
-            // entry is hidden.
-            gravity.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEnabled), BindingMode.OneWay, new InverterConverter());
-            gravity.FontSize = 22;
-            
-            return gravity;
+            return CreateReadonlyLabel(nameof(ObsBswViewModel.Gravity), new NullableDecimalToStringConverter());
         }
 
         private void CreateTemperatureUi(out StyledLabel obsTempLabel, out ExtendedEntry obsTempEntry)
@@ -174,25 +165,22 @@
                 obsTempEntry.AllowDecimal = true;
             }
             
-            var nullableConverter = new NullableDecimalToStringConverter();
-            // The entry and the read-only temperature label both use FixedDecimals = 1, so the two
-            // render Temperature the same way.
-            nullableConverter.FixedDecimals = 1;
-            obsTempEntry.SetTextAndErrorBinding(nameof(ObsBswViewModel.Temperature), BindingMode.TwoWay, nullableConverter);
+            obsTempEntry.SetTextAndErrorBinding(nameof(ObsBswViewModel.Temperature), BindingMode.TwoWay, CreateTemperatureConverter());
             obsTempEntry.SetBinding(IsVisibleProperty, nameof(ObsBswViewModel.IsEnabled));
         }
 
         private View CreateReadonlyTemperatureUi()
         {
-            var nullableConverter = new NullableDecimalToStringConverter();
-            nullableConverter.FixedDecimals = 1;
-            
-            var temp = new StyledLabel();
-            temp.SetBinding(Label.TextProperty, nameof(ObsBswViewModel.Temperature), BindingMode.OneWay, nullableConverter);
-            temp.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEnabled), BindingMode.OneWay, new InverterConverter());
-            temp.FontSize = 22;
-            
-            return temp;
+            return CreateReadonlyLabel(nameof(ObsBswViewModel.Temperature), CreateTemperatureConverter());
+        }
+
+        /// <summary>
+        /// Used by both the temperature entry and its read-only label, so the two render
+        /// Temperature with the same number of decimals.
+        /// </summary>
+        private NullableDecimalToStringConverter CreateTemperatureConverter()
+        {
+            return new NullableDecimalToStringConverter() { FixedDecimals = 1 };
         }
         
         private IEnumerable<View> CreateBswPercentageViews()
@@ -209,10 +197,8 @@
             yield return bswButton;
 
             // Shows the same BswButtonText as the button, as static text while IsEnabled is false.
-            var bswLabel = new StyledLabel() { AutomationId = Ids.BswPercentEntry };
-            bswLabel.SetBinding(Label.TextProperty, nameof(ViewModel.BswButtonText), BindingMode.OneWay);
-            bswLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.IsEnabled), BindingMode.OneWay, new InverterConverter());
-            bswLabel.FontSize = 22;
+            var bswLabel = CreateReadonlyLabel(nameof(ViewModel.BswButtonText));
+            bswLabel.AutomationId = Ids.BswPercentEntry;
             yield return bswLabel;
         }
 
@@ -259,12 +245,24 @@
 
         private View CreateReadonlyDepthDisplay()
         {
-            var depth = new StyledLabel();
-            depth.SetBinding(Label.TextProperty, nameof(ViewModel.BswDepthDisplay));
-            depth.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEnabled), BindingMode.OneWay, new InverterConverter());
+            var depth = CreateReadonlyLabel(nameof(ViewModel.BswDepthDisplay));
             depth.HorizontalOptions = LayoutOptions.Center;
-            depth.FontSize = 22;
             return depth;
+        }
+
+        /// <summary>
+        /// Builds the label that shows a view model value while editing is switched off. The
+        /// converter is only needed for values that are not already display text.
+        /// </summary>
+        private StyledLabel CreateReadonlyLabel(string valuePropertyName, IValueConverter converter = null)
+        {
+            var label = new StyledLabel();
+            label.SetBinding(Label.TextProperty, valuePropertyName, BindingMode.OneWay, converter);
+            // Inverted visibility: read-only values are shown only while IsEnabled is false.
+            label.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEnabled), BindingMode.OneWay, new InverterConverter());
+            label.FontSize = 22;
+
+            return label;
         }
 
         /// <summary>
